When a wait in the watch test helper times out, the failure often shows only the screen. It does not say what was awaited, how long the wait lasted, which pages the app went through or what the watch stand-in was doing. Worse, if the one pairing of the process breaks off, every later test presses back through a half-paired app and fails with a misleading "not back at Home". Every failed wait should explain itself in one common form, and tests after a failed pairing should fail at once with the original cause. Passing tests must behave as before.

The helper drives one app per test process, so everything rests on the first call to Home. That call sets sPhone and then runs Pair. The order matters: sPhone is already assigned when Pair starts, so if any step of Pair throws, the field stays set and the class looks as if the app were ready.

The next test to call Home therefore takes the else branch. It binds the main thread, goes back up to eight times, waits up to 30 seconds for IsHome and then fails with "not back at Home:" and a screen. Nothing in that text mentions pairing. The one useful failure is the first, and it is easily lost among the others.

The second weakness is in the waits themselves. In Pair, the wait for register_the_watch_to_the_app passes only Screen() as its message, and so do the waits for the ROM update question in Pair and Reconnect, the wait for Home in Reconnect and the one for the link-lost notice. When one of them times out, the reader gets a screen and has to work out from the stack trace which text was missing.

WaitFor does better, since it names the page, but it still omits how long it waited and what happened meanwhile. Take WaitFor("PPLCertificatePage", 150) in Pair. Today a timeout reads "waiting for PPLCertificatePage:" followed by the final screen. Whether the app sat on one page for 150 seconds or moved through several and ended on the wrong one cannot be told from that.

I want all these waits to go through one private method, Expect, which takes the condition, a description and the seconds. For the same timeout it then says "waited 150 s for page PPLCertificatePage", followed by a line of the pages passed in order, the state of the watch stand-in and the screen. The description stays in the caller's words, so Home can say "the watch to be connected" where a text search would make no sense.

Recording the pages needs no extra polling. Expect wraps the condition, and each time the condition is evaluated it first looks at sPhone.PageName and appends the name only when it differs from the last one. A page that comes and goes between two evaluations is missed, which I accept. PageName can be null, as WaitFor already allows for, so that case is written as "(no page)".

One detail in the present code is easy to break. The message argument of Assert.True is built whether or not the assertion holds, so every successful wait also calls Screen() once at its end. WorldtimeJobsTests reads Phone.Phone.Screen.Items directly, and those items are probably refreshed by that reading. If I built the text only on failure, I could leave such a test with older items. So Expect calls Screen() unconditionally, with a comment saying why, and only the rest of the message is reserved for failure.

The watch state comes from WatchShows, which gives what "watch show" prints. The early steps of Pair run before "watch add" is issued, and how the command answers with no watch present still has to be checked. A diagnostic that throws would replace the very failure it should explain, so a small wrapper, WatchState, turns an exception into its message in brackets. The public WatchShows itself keeps its behaviour for tests that call it.

For the pairing I keep the exception in a static field and rethrow it with a bare throw, so the first test fails exactly as it would otherwise. Later calls check that field first in the else branch and fail with the whole stored exception, before binding the thread or going back. Suppose the certificate page never comes: the first test reports that wait, and the second reports that the watch was not paired at the start, with the same cause beneath it.

An obvious alternative is to reset sPhone to null when Pair fails, so that the next test tries again. That does not work here, because the app's statics allow only one app in the process, and a second JobPhone.Start would build on the remains of the first. Resuming pairing from wherever it stopped would need Pair to recognise each of its pages, which is far more machinery than an honest failure needs. If JobPhone.Start itself throws, sPhone stays null and nothing changes.

Getting back to Home deserves its own hint. When the loop goes back and the app refuses to leave a page, the final screen shows that page but not that it resisted. I collect the page name before each Back and add the list to the description. A page that ignores every attempt then appears eight times in a row, whereas a deep stack shows eight different names. When the app is already at Home the list is empty and the description is just "Home".

TapWhenTouchable is also a wait, with a twist: its explanation is the last answer of the host, known only once the waiting ends. A plain string argument would be evaluated too early, while answer is still null. Expect therefore takes an optional function that it calls after a timeout. For an item that never appears, the failure then carries the "not on the screen" answer, and for one that refuses touches it carries the host's own words.

Waiting for a text happens three times in Pair and Reconnect, so it gets its own method, WaitForText, beside WaitFor. It uses the same Contains check on Screen() and the same limits, 30 and 60 seconds. Unlike WaitFor it does not run the main thread for another half second afterwards, because the present waits do not either and I do not want to shift the timing of pairing. The first wait in LinkLostNoticeClosed stays unasserted, since the notice may already have closed.

Callers see no other difference: WaitFor, TapWhenTouchable and Reconnect keep their signatures and time limits, and only the texts of failures change. The worthwhile check is to make a wait fail on purpose, for instance WaitFor with an invented page name and a limit of one second, and to see that the message holds the awaited page, the limit, the pages, the watch and the screen. The pairing path is harder to pin down in the same process, because a failed pairing is final there, so it would need a test process of its own.

@@ -16,30 +16,45 @@
 	{
 		private static JobPhone sPhone;
 
+		// Why the one pairing of this process failed; null when it went through.
+		private static Exception sPairFailure;
+
 		public static JobPhone Phone { get { return sPhone; } }
 
 		/// <summary>Starts the app on first use and pairs a watch; returns with Home on top and the watch connected.</summary>
 		public static JobPhone Home()
 		{
+			string left = "";
 			if (sPhone == null)
 			{
 				sPhone = JobPhone.Start();
-				Pair();
+				try
+				{
+					Pair();
+				}
+				catch (Exception e)
+				{
+					sPairFailure = e;
+					throw;
+				}
 			}
 			else
 			{
+				// The app cannot be started a second time: a half-paired one is of no use to any job.
+				Assert.True(sPairFailure == null, "the watch was not paired at the start of this process:\n" + sPairFailure);
 				Android.Host.MainThread.Bind();
 				for (int i = 0; i < 8 && !IsHome(); i++)
 				{
+					left += " " + sPhone.PageName;
 					Back();
 				}
 			}
-			Assert.True(Until(IsHome), "not back at Home:\n" + Screen());
+			Expect(IsHome, "Home" + (left == "" ? "" : ", going back from" + left));
 			if (CYRERIO.App.Model.ConnectingWatch == null)
 			{
 				Reconnect();
 			}
-			Assert.True(Until(() => CYRERIO.App.Model.ConnectingWatch != null, 60), "watch not connected:\n" + Screen());
+			Expect(() => CYRERIO.App.Model.ConnectingWatch != null, "the watch to be connected", 60);
 			Run(1);
 			return sPhone;
 		}
@@ -56,10 +71,10 @@
 			WaitFor("BtOnGuidancePage");
 			sPhone.Do("watch add QXMG6");
 			sPhone.Do("watch press connect");
-			Assert.True(Until(() => Screen().Contains(AppResources.register_the_watch_to_the_app)), Screen());
+			WaitForText(AppResources.register_the_watch_to_the_app);
 			Tap(AppResources.register_the_watch_to_the_app);
 			// Newer time-zone data is offered while connecting: not now.
-			Assert.True(Until(() => Screen().Contains(AppResources.confirmation_message_of_the_watch_rom_update), 60), Screen());
+			WaitForText(AppResources.confirmation_message_of_the_watch_rom_update, 60);
 			Tap(AppResources.no);
 			WaitFor("PPLCertificatePage", 150);
 			Tap(AppResources.next);
@@ -77,9 +92,9 @@
 		{
 			sPhone.Do("watch back");
 			sPhone.Do("watch press connect");
-			Assert.True(Until(() => Screen().Contains(AppResources.confirmation_message_of_the_watch_rom_update), 60), Screen());
+			WaitForText(AppResources.confirmation_message_of_the_watch_rom_update, 60);
 			Tap(AppResources.no);
-			Assert.True(Until(() => IsHome() && CYRERIO.App.Model.ConnectingWatch != null, 60), Screen());
+			Expect(() => IsHome() && CYRERIO.App.Model.ConnectingWatch != null, "Home with the watch connected again", 60);
 			Run(2);
 		}
 
@@ -106,7 +121,7 @@
 		public static void LinkLostNoticeClosed()
 		{
 			Until(() => Screen().Contains(AppResources.communications_with_the_watch_terminated), 5);
-			Assert.True(Until(() => !Screen().Contains(AppResources.communications_with_the_watch_terminated), 10), Screen());
+			Expect(() => !Screen().Contains(AppResources.communications_with_the_watch_terminated), "the link-lost notice to close", 10);
 		}
 
 		public static bool IsHome()
@@ -126,10 +141,60 @@
 			return sPhone.Phone.RunUntil(condition, TimeSpan.FromSeconds(seconds));
 		}
 
+		/// <summary>
+		/// Waits for the condition. When it does not come, fails with what was awaited, the pages the
+		/// app showed meanwhile, the watch and the screen; why is asked only then.
+		/// </summary>
+		private static void Expect(Func<bool> condition, string what, int seconds = 30, Func<string> why = null)
+		{
+			string last = null;
+			string pages = "";
+			bool met = Until(() =>
+			{
+				string page = sPhone.PageName ?? "(no page)";
+				if (page != last)
+				{
+					pages += (last == null ? "" : " > ") + page;
+					last = page;
+				}
+				return condition();
+			}, seconds);
+			// Read also when the condition came: tests look at the screen's items after a wait.
+			string screen = Screen();
+			if (met)
+			{
+				return;
+			}
+			string message = "waited " + seconds + " s for " + what;
+			if (why != null)
+			{
+				message += "\nlast answer: " + why();
+			}
+			Assert.True(met, message + "\npages: " + pages + "\nwatch: " + WatchState() + "\nscreen:\n" + screen);
+		}
+
+		/// <summary>WatchShows for a failure message: an error of its own must not hide the failure.</summary>
+		private static string WatchState()
+		{
+			try
+			{
+				return WatchShows();
+			}
+			catch (Exception e)
+			{
+				return "(" + e.Message + ")";
+			}
+		}
+
+		/// <summary>Waits until text is somewhere on the screen.</summary>
+		public static void WaitForText(string text, int seconds = 30)
+		{
+			Expect(() => Screen().Contains(text), "\"" + text + "\" on the screen", seconds);
+		}
+
 		public static void WaitFor(string page, int seconds = 30)
 		{
-			Assert.True(Until(() => sPhone.PageName != null && sPhone.PageName.StartsWith(page, StringComparison.Ordinal), seconds),
-				"waiting for " + page + ":\n" + Screen());
+			Expect(() => sPhone.PageName != null && sPhone.PageName.StartsWith(page, StringComparison.Ordinal), "page " + page, seconds);
 			Run(0.5);
 		}
 
@@ -154,12 +219,12 @@
 		public static void TapWhenTouchable(string text, int seconds = 15)
 		{
 			string answer = null;
-			Assert.True(Until(() =>
+			Expect(() =>
 			{
 				ScreenItem item = FindItem(text);
 				answer = item == null ? text + " not on the screen" : sPhone.Phone.Screen.Tap(item.Number);
 				return answer == null;
-			}, seconds), answer + "\n" + Screen());
+			}, "\"" + text + "\" to take a tap", seconds, () => answer);
 			Run(0.5);
 		}
 
